Schema export filters only match exact names today. Anyone who wants every table starting with a prefix, such as all "ORD" tables, has to list each one, and a value like "ord*" silently matches nothing. Filter groupings and tables should accept * (any run of characters) and ? (one character) wildcards. Values without them should keep matching exactly, and literal % or _ in names must not become wildcards.

GetFilterString turns each filter's Grouping and Table into an upper-cased equality test against the upper-cased column, such as UPPER(OWNER) = 'SALES'. It ORs those tests within each kind and ANDs the two groups. Because every test is an equality, there is no way to express a pattern. A table filter of "ord*" becomes UPPER(TABLE_NAME) = 'ORD*', which compares against a literal asterisk and in practice returns no rows, so the export quietly comes out empty for that filter.

I want * and ? in a filter value to act as wildcards, mapped to SQL LIKE's % and _. I'll put the per-value decision in a small private static helper, GetFilterTest. It takes the already-wrapped column expression and the raw value, upper-cases the value and doubles single quotes exactly as the loop does now. It returns an equality test when the value holds neither * nor ?, and a LIKE test otherwise. The loop then appends the helper's result followed by " OR ", so the four-character trim after the loop stays correct. I considered treating % and _ in the value directly as LIKE wildcards, but underscores are common in real table names like ORDER_LINES. Switching every such filter to a pattern would change what existing filters match. Keying on * and ? leaves every current wildcard-free filter producing exactly the same SQL.

Once a value becomes a LIKE pattern, a literal % or _ in it would wrongly act as a wildcard. So the helper escapes them with ! and appends ESCAPE '!'. The escape character itself is doubled first, and only then are * and ? converted, so the newly produced % and _ are not escaped. I chose ! rather than backslash because backslash is itself special inside string literals on some platforms, while ! is not. The ESCAPE clause is standard SQL and is probably accepted by every platform subclass, but that still has to be checked against each subclass's query text. The helper uses no instance state, so it does not need UpperMethod or the encapsulation characters. The column has already been wrapped by the time it is called.

Some examples. With table column [TABLE_NAME] and UPPER, a filter table "ord*" today gives (UPPER(TABLE_NAME) = 'ORD*'). It will give (UPPER(TABLE_NAME) LIKE 'ORD%' ESCAPE '!'). "tmp_*" becomes LIKE 'TMP!_%' ESCAPE '!', so the underscore matches literally. "order_lines" contains no wildcard and still gives = 'ORDER_LINES', the same as now. A grouping of "o'ne?l" becomes LIKE 'O''NE_L' ESCAPE '!', because quote doubling happens before the pattern conversion and is unaffected by it.

The method's summary comment and the comment above the loop describe only equality tests, so both need to mention the LIKE case. Tests should pin down four cases. A plain value must produce the unchanged equality string. * and ? must map to % and _. Literal %, _ and ! must come out escaped. A mix of a wildcard and a quote must produce a valid literal. The WHERE and AND wrapping should also still be correct when both kinds of tests are present.

@@ -100,8 +100,31 @@
 		#region protected methods
 
 		/// <summary>
-		/// Builds an upper-cased equality test for each filter grouping and table, ORs the tests of
-		/// each kind together and ANDs the two groups. Example, with UPPER as the upper method and
+		/// Builds one test of an already upper-cased column against a filter value. A value holding
+		/// * or ? becomes a LIKE test, with * matching any run of characters and ? any one character;
+		/// LIKE's own % and _ and the escape character ! are escaped so they match literally. Any
+		/// other value gives an equality test. The value is upper-cased and single quotes are doubled
+		/// in both cases: "ord*" gives "col LIKE 'ORD%' ESCAPE '!'", "o'neil" gives "col = 'O''NEIL'".
+		/// </summary>
+		private static string GetFilterTest(string columnName, string value)
+		{
+			string literal = value.ToUpper().Replace("'", "''");
+			if (literal.IndexOfAny(new char[] { '*', '?' }) < 0)
+			{ return columnName + " = '" + literal + "'"; }
+
+			literal = literal
+				.Replace("!", "!!")
+				.Replace("%", "!%")
+				.Replace("_", "!_")
+				.Replace("*", "%")
+				.Replace("?", "_");
+			return columnName + " LIKE '" + literal + "' ESCAPE '!'";
+		}
+
+		/// <summary>
+		/// Builds an upper-cased test for each filter grouping and table, ORs the tests of each kind
+		/// together and ANDs the two groups. A value holding * or ? gives a LIKE test, any other value
+		/// an equality test. Example, with UPPER as the upper method and
 		/// square brackets as encapsulation characters: "[OWNER]" becomes "UPPER(OWNER)", and a
 		/// filter with grouping "sales" gives " WHERE ((UPPER(OWNER) = 'SALES') ) ", or " AND (...)
 		/// " when IncldueAnd is true.
@@ -138,11 +161,12 @@
 			foreach (Filter filter in Filters)
 			{
 				// Filter values are upper-cased to match the upper-cased column, and single quotes
-				// are doubled so they stay inside the SQL literal: o'neil becomes 'O''NEIL'.
+				// are doubled so they stay inside the SQL literal: o'neil becomes 'O''NEIL'. Values
+				// with * or ? wildcards become LIKE tests instead of equality tests.
 				if (filter.Grouping != "" && groupingColumnName != "")
-				{ groupings.Append(groupingColumnName + " = '" + filter.Grouping.ToUpper().Replace("'", "''") + "' OR "); }
+				{ groupings.Append(GetFilterTest(groupingColumnName, filter.Grouping) + " OR "); }
 				if (filter.Table != "" && tableColumnName != "")
-				{ tables.Append(tableColumnName + " = '" + filter.Table.ToUpper().Replace("'", "''") + "' OR "); }
+				{ tables.Append(GetFilterTest(tableColumnName, filter.Table) + " OR "); }
 			}
 			// Each test ends in " OR ", which is four characters, and these are cut from the last
 			// test.
